The main screen only reads the "tab" and "Outfit" extras when it is first created. If an already running main screen is reused for a new intent, for example one launched with single-top flags, those extras are ignored and only logged. The requested tab should open and the outfit should be stored in that case as well, as they are on a fresh start.

Today OnCreate reads two string extras straight from Intent. "Outfit" is deserialized into the static OutfitToLoad and its Id is logged. "tab" is deserialized into TabsEnum and stored in the static CurrentTab, which OnStart then applies with TabViewPager?.SetCurrentItem. OnNewIntent only calls the base method and logs the intent. When Android hands a new intent to a live instance instead of creating one, the extras are never parsed. Intent also keeps returning the original launch intent, and if the activity is already in front, OnStart does not run again, so the pager does not move either.

I want one place that parses these extras and is used on both paths. I will move the two checks from OnCreate into a private helper that takes the intent as a parameter, and call it from OnCreate with Intent as before. OnCreate keeps its order: the helper still runs after SetContentView and before the adapters are built, so a fresh launch behaves exactly as it does now. In OnNewIntent I will first assign the new intent to Intent, so later reads see the latest launch. Then I call the helper and move TabViewPager to (int)CurrentTab without animation, the same call OnStart already makes. I prefer this to relaunching the activity or finishing and restarting it. That would throw away the ten retained fragments and the drawer state just to switch a page.

Take a new intent whose "tab" extra is the JSON text 4. Right now the log line prints and the screen stays on whatever page it showed, for example Create at index 2. With the change, CurrentTab becomes the enum value for 4. By the adapter order that is probably Outfits, the fifth page. The content pager then jumps to index 4. A new intent with no extras leaves OutfitToLoad and CurrentTab untouched, and the pager is only set to the tab it already tracks.

If the activity was stopped before the new intent arrived, OnStart follows and sets the same item again, which does no harm. The null-conditional on TabViewPager stays, because the static field can be null if no instance has finished OnCreate. Whether moving the pager also updates the bottom bar still has to be checked. It probably does through the page-change listener that OnCreate registers with the bar, which would route through OnTabSelected. Since _firstTabSelect is already cleared by then, that path would write the same value back to CurrentTab and refresh the title and menu items. A stored OutfitToLoad is probably only read by CreateFragment when it loads its content. So an already visible Create page may not pick up a new outfit until it reloads, and this change does not try to fix that.

A test should start the activity, deliver a second intent carrying a "tab" extra through the single-top path, and check that TabViewPager.CurrentItem and MainActivity.CurrentTab both match the requested tab. A second case should send an intent without extras and check that neither value changes.

@@ -172,18 +172,7 @@
             var view = LayoutInflater.From(this).Inflate(Resource.Layout.main_activity, null);
             SetContentView(view);
 
-            if (Intent.GetStringExtra("Outfit") != null)
-            {
-                OutfitToLoad = JsonConvert.DeserializeObject<Outfit>(Intent.GetStringExtra("Outfit"));
-                Log.Info($"Outfit id to be loaded:{OutfitToLoad.Id}");
-            }
-
-            // The tab arrives as JSON text and is deserialized into TabsEnum; it sets the static
-            // CurrentTab that OnStart applies.
-            if (Intent.GetStringExtra("tab") != null)
-            {
-                CurrentTab = JsonConvert.DeserializeObject<TabsEnum>(Intent.GetStringExtra("tab"));
-            }
+            ApplyIntentExtras(Intent);
 
             // Initialized before any page tracking, including the "main" page tracked at the end
             // of OnCreate.
@@ -344,6 +333,34 @@
         {
             base.OnNewIntent(intent);
             Log.Info($"New intent: {intent}");
+
+            // Keeps Intent pointing at the latest launch, so later reads see the same extras.
+            Intent = intent;
+            ApplyIntentExtras(intent);
+
+            // OnStart does not run when the activity is already in front, so the requested tab is
+            // applied here as well.
+            TabViewPager?.SetCurrentItem((int)CurrentTab, false);
+        }
+
+        /// <summary>
+        /// Reads the "Outfit" and "tab" extras of a launch intent, both on creation and when a
+        /// running instance is reused.
+        /// </summary>
+        private void ApplyIntentExtras(Intent intent)
+        {
+            if (intent.GetStringExtra("Outfit") != null)
+            {
+                OutfitToLoad = JsonConvert.DeserializeObject<Outfit>(intent.GetStringExtra("Outfit"));
+                Log.Info($"Outfit id to be loaded:{OutfitToLoad.Id}");
+            }
+
+            // The tab arrives as JSON text and is deserialized into TabsEnum; it sets the static
+            // CurrentTab that OnStart and OnNewIntent apply.
+            if (intent.GetStringExtra("tab") != null)
+            {
+                CurrentTab = JsonConvert.DeserializeObject<TabsEnum>(intent.GetStringExtra("tab"));
+            }
         }
 
         protected override void OnStart()
